The two supply entries returned by GetSuppliesList are each read by their own copy of the same sequence: description, character clean-up, capacity, unit and level. Only the SNMP addresses, the colorant tag and the supply type really differ, yet a correction to the clean-up or a conversion has to be made twice and can easily be missed in one place. Please have the common reading steps stated once, so that each entry shows only what is particular to it. The returned list, its order, its values and the handling of failed reads must stay as they are.

GetSuppliesList fills two Supply objects, and the opening of each one is the same recipe. It reads a description, runs three Replace calls over it, reads a capacity and converts it with Convert.ToInt32, sets Unit to 7, then reads and converts a level. Between the black entry and the one tagged TonerType_Invalid, the only differences in that stretch are the three addresses, the ColorantValue and the Type, which is 3 for the first and 9 for the second.

The cost is in maintenance rather than in a wrong result today. The Replace chain is the clearest case: it repairs characters that arrive garbled, and it is the kind of line that gains another substitution when a new garbled character turns up. With two copies, one entry could show a repaired description and the other a broken one. The long lines also bury the few values that tell the entries apart.

I want one private method, ReadSupply, that takes the three addresses, creates the Supply, fills the shared fields and returns it. Each block then calls it and sets ColorantValue and Type itself. I leave those two out of the parameters on purpose: they are what identifies the entry, so they read best at the place where the entry is built, and a bare number in an argument list would say less than an assignment to Type. It also spares me from committing to parameter types for properties that are declared elsewhere.

A smaller step would be a helper only for the description and another for the integer reads. That removes the repeated Replace chain but still leaves two parallel lists of assignments, including the fixed unit. A larger step would fold the percentage handling in as well. I decide against that because the two entries deliberately differ there: the comment in the black block says every out-of-range level becomes 0, while the one in the second block says -1, -2 and -3 are kept. A shared version would need a flag to bring back a difference that is now plain to read.

Take a description of "forma‡Æo", a capacity of "100" and a level of "45". The present lines store "formação", 100, 7 and 45 in Description, MaxCapacity, Unit and Level. ReadSupply applies the same replacements in the same order and stores the same four values. If the level for the second entry comes back as "-2", Level is -2 both before and after, so the check that follows receives the same input as today.

Failures need the same care. If the capacity text is "abc", Convert.ToInt32 throws before the level is requested, and nothing further in that block runs. ReadSupply catches nothing, so the exception leaves it and lands in the try that surrounds the call, just as it does when the conversion sits there directly. The order of the three reads is also kept, so the same requests go out up to the point of failure. A half-filled Supply is never handed back.

Two small shifts come with this. ColorantValue is now assigned after the reads instead of between them, which should not matter, since these are probably plain properties and both tags are set before the range check begins. The Supply is also created inside the try rather than ahead of it. That would only show if its constructor threw, which I consider improbable. The local no longer needs an initial object, because each block assigns it before using it. The summary on the connection fields says the ReadOID calls are in GetSuppliesList, so it has to point to ReadSupply instead.

Callers construct this object with an address and a community string, and neither the constructor nor the signature of GetSuppliesList changes, so they need no attention. A test with a stand-in SNMP responder should pin down both entries in order, with their cleaned descriptions, capacities, levels, colorant tags and types. It should also make one capacity unreadable at a time and check that only the matching entry is absent, since that is the behaviour a shared reader could most easily disturb.

@@ -16,7 +16,7 @@
     {
 
         /// <summary>
-        /// Connection settings shared by every ReadOID call in GetSuppliesList.
+        /// Connection settings shared by every ReadOID call in ReadSupply.
         /// </summary>
         string _ip, _community;
 
@@ -29,16 +29,15 @@
         public List<Supply> GetSuppliesList()
         {
             List<Supply> _SuppliesList = new List<Supply>();
-            Supply _TempSupply = new Supply();
+            Supply _TempSupply;
 
             try
             {
-                _TempSupply.Description = Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.6.1.1");
-                _TempSupply.Description = _TempSupply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+                _TempSupply = ReadSupply(
+                    ".1.3.6.1.2.1.43.11.1.1.6.1.1",
+                    ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.110.1",
+                    ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.1");
                 _TempSupply.ColorantValue = Enum_TonerTypes.TonerType_Black;
-                _TempSupply.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.110.1"));
-                _TempSupply.Unit = 7;
-                _TempSupply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.1"));
                 _TempSupply.Type = 3;
 
                 // Every out-of-range level becomes 0 here, including negative values such as -1
@@ -60,16 +59,13 @@
             {
             }
 
-            _TempSupply = new Supply();
-
             try
             {
-                _TempSupply.Description = Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.6.1.2");
-                _TempSupply.Description = _TempSupply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+                _TempSupply = ReadSupply(
+                    ".1.3.6.1.2.1.43.11.1.1.6.1.2",
+                    ".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.4.1",
+                    ".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.3.1");
                 _TempSupply.ColorantValue = Enum_TonerTypes.TonerType_Invalid;
-                _TempSupply.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.4.1"));
-                _TempSupply.Unit = 7;
-                _TempSupply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.3.1"));
                 _TempSupply.Type = 9;
 
                 // Out-of-range levels of -1, -2 or -3 are kept as the percentage, and all others
@@ -98,5 +94,22 @@
             return _SuppliesList;
         }
 
+        /// <summary>
+        /// Reads the fields that both supplies fill in the same way. Read and conversion
+        /// failures are left to the caller, which then leaves the entry out.
+        /// </summary>
+        private Supply ReadSupply(string descriptionOid, string capacityOid, string levelOid)
+        {
+            Supply supply = new Supply();
+
+            supply.Description = Snmp.ReadOID(_ip, _community, descriptionOid);
+            supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+            supply.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, capacityOid));
+            supply.Unit = 7;
+            supply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, levelOid));
+
+            return supply;
+        }
+
     }
 }
